When the contribution totals fail to load, nothing records why. Unexpected status codes and lost connections leave no trace, and any exception is swallowed silently while the loading spinner stays on. The failure cause should be written to the debug output so it can be diagnosed.

LoadData sorts the response into flags. A status code of 0 sets Noconexion, and any code not matched earlier falls into the final else, which sets ShowBadRequest. Neither branch records the actual code. Worse, the whole method sits in a try with an empty catch. Anything that throws inside it leaves no trace, and IsLoading = false is skipped. That covers a failure inside the service call, or probably a null model reaching ListaTotales. The page keeps showing the spinner and no one can tell what happened.

I want diagnostics without changing what the page shows. So I write to System.Diagnostics.Debug in the connection-lost branch, in the catch-all else and in the catch. Debug output is stripped from release builds, needs no new dependency and shows in the IDE output window during device debugging. I also considered setting IsLoading = false and ShowBadRequest = true in the catch. That would change the visible behaviour, though, so it belongs in a separate decision. Here I only make the failure observable. The Unauthorized and NoContent branches are explicit, expected outcomes, so I leave them quiet. The OK path stays untouched.

The catch needs a named exception, catch (Exception ex), and System is already imported, so no new import is needed for that. Debug does need using System.Diagnostics at the top. In the message I log the exception's full ToString so the stack trace comes along. For the else branch I log both the numeric code and the enum name, because servers may return codes with no named HttpStatusCode member. Every message starts with the endpoint path "IngresosEgresosAportaciones/Index" so it is easy to find in the output.

Take a 500 response as an example. Today it sets ShowBadRequest and nothing else. Afterwards it also writes "IngresosEgresosAportaciones/Index: unexpected status 500 (InternalServerError)". A status of 0 still sets Noconexion but now also logs that the server could not be reached. An exception still leaves the flags as they were, but its type, message and stack now reach the debug output. A test could only check that the flag outcomes are unchanged for each status.

@@ -11,6 +11,7 @@
 using BridaLix.Views.IngresosEgresosAportaciones;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Windows.Input;
@@ -140,16 +141,21 @@
                 }
                 else if ((int)service.StatusServer.StatusCode == 0)
                 {
+                    Debug.WriteLine("IngresosEgresosAportaciones/Index: no connection to the server (status 0).");
                     Noconexion = true;
                 }
                 else
                 {
+                    Debug.WriteLine($"IngresosEgresosAportaciones/Index: unexpected status {(int)service.StatusServer.StatusCode} ({service.StatusServer.StatusCode}).");
                     ShowBadRequest = true;
                 }
                 IsLoading = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The flags are left as they are; the exception is only recorded so the failure
+                // can be diagnosed.
+                Debug.WriteLine($"IngresosEgresosAportaciones/Index: load failed. {ex}");
             }
         }
 
